The audit window captions offer a filter, but the event captions are a flat run of separate strings. Which events concern the workstation, the Gnl window and file, the chromatogram, the SST file or the instrument is stated only in a comment, so a program cannot narrow the trail by subject. The caption class should supply bilingual group names in a fixed order, the events belonging to each group, and the group of any given description. Descriptions matching no known event must land in a catch-all group rather than vanish. Existing captions must keep their names and texts.

The event captions of the audit window are independent public string fields. OpenSystem and CloseSystem belong together, as do OpenInstru and CloseInstru, but that relation exists only in the summary above OpenSystem, which lists the system, the Gnl window and file, the chromatogram, the SST file and the instrument. The header goes further and says that no method reads the fields at all. Anyone who wants to filter the trail by subject has to repeat the membership by hand, and that second list goes stale as soon as a caption is added here.

The knowledge belongs next to the captions, because this class is where a new event gets its text. I want three answers from it: which groups exist, which event captions a group holds, and which group a description falls into. The group names are shown to the user, so they are captions too and go through ps with the same Chinese, '\0', English form as their neighbours. A heading for the group itself sits beside User and Descript.

I considered giving each event a group prefix inside its text, or a naming rule on the fields that reflection could read. The first changes texts that are probably written into the trail. The second makes the grouping depend on identifiers such as OpenCalGnlWin and OpenChromWin being spelled a certain way, and a slip there shows up only at run time. Naming the fields explicitly in one method lets the compiler check every member.

The lists are built inside methods rather than held in array fields. A C# instance field initializer cannot refer to other instance fields, so an array field would have to be filled in the constructor and would then be a second copy, open to being overwritten by whoever receives it. A fresh array per call costs very little for such short lists, and a window that sorts or alters its copy cannot disturb anyone else.

GroupOf does not carry a mapping of its own. It walks Groups and, for each one, the result of EventsIn, and returns the first group whose list contains the description. The membership is therefore written down once, and the two directions cannot contradict each other. Today, with the English half in effect, a description "Exit Instrument" can be compared with CloseInstru, but nothing here ties it to OpenInstru. With the new methods GroupOf("Exit Instrument") gives "Instrument", and EventsIn("Instrument") gives "Login Instrument" followed by "Exit Instrument".

The awkward case is a description that matches nothing. The comparison is exact, so "Exit Instrument 2" is not recognised, and neither is a null or an empty text. All of these yield GroupOther, shown as "Other". For an audit trail this matters more than neatness: a record that belongs to no known group must still be reachable through some choice in the filter. The reverse question, EventsIn(GroupOther), returns an empty array, since that group is defined by what the rest leave out; an unknown group name gets the same empty array. A filter should therefore decide by GroupOf and not by searching the list from EventsIn.

Exact matching has one more consequence. ps probably yields a single language, so a record stored in the other one would also end up under "Other". Whether the trail stores these captions verbatim, and whether one trail can mix languages, still has to be checked where the records are written. I prefer an honest catch-all to a loose prefix match here, because a prefix rule could quietly put a record in the wrong group.

For existing users nothing moves. The program keeps one static AuditWin made with the parameterless constructor, and that line compiles and behaves as before, because I only add members and leave every present caption text alone. Two comments do need care. The header's claim that no method reads the fields becomes false and has to describe the grouping instead, and the advice for new entries must add that an event also has to be listed in EventsIn, since a forgotten one would silently show up under "Other".

A test should pin down that Groups returns six distinct names with GroupOther last, that every caption from EventsIn leads back through GroupOf to the group it came from, and that no caption sits in two groups. It should also check that "Start System" lands in GroupSystem, and that an unknown text and null both land in GroupOther. The round trip is the most valuable check, since it would also expose two events in different groups that were ever given the same text.

@@ -2,7 +2,8 @@
  * Holds the captions and messages for the audit window as public string fields of one SS subclass.
  * Each field is set by passing ps a Chinese text and its English counterpart joined by a NUL
  * character ('\0'). Field initializers run before the empty constructor body, so every value is
- * fixed as soon as an instance exists. No other method reads or changes the fields.
+ * fixed as soon as an instance exists. No method changes the fields. Groups, EventsIn and GroupOf
+ * read them to sort the event captions by subject, so that the audit trail can be filtered by group.
  */
 using HardCtrl;
 
@@ -35,6 +36,7 @@
 
         public string User = ps("用户" + '\0' + "User");
         public string Descript = ps("描述" + '\0' + "Descript");
+        public string Group = ps("类别" + '\0' + "Group");
 
         #endregion
 
@@ -46,12 +48,24 @@
 
         #endregion
 
+        #region Event groups
+
+        public string GroupSystem = ps("工作站" + '\0' + "System");
+        public string GroupCalGnl = ps("Gnl" + '\0' + "Gnl");
+        public string GroupChrom = ps("谱图" + '\0' + "Chromatogram");
+        public string GroupSST = ps("适应性" + '\0' + "SST");
+        public string GroupInstru = ps("仪器" + '\0' + "Instrument");
+        public string GroupOther = ps("其他" + '\0' + "Other");
+
+        #endregion
+
         public string Error = ps("日志文件损坏!" + '\0' + "Log file error!");
 
         /// <summary>
         /// From here on the entries come in pairs, open/close or open/save, covering the system,
         /// the Gnl window and file, the chromatogram, the SST file and the instrument. A new entry
-        /// should keep the same Chinese, '\0', English form.
+        /// should keep the same Chinese, '\0', English form, and must also be listed under its group
+        /// in EventsIn; otherwise GroupOf puts it into GroupOther.
         /// </summary>
         public string OpenSystem = ps("启动工作站" + '\0' + "Start System");
         public string CloseSystem = ps("退出工作站" + '\0' + "Exit System");
@@ -74,5 +88,43 @@
 
         public string OpenInstru = ps("登录仪器" + '\0' + "Login Instrument");
         public string CloseInstru = ps("退出仪器" + '\0' + "Exit Instrument");
+
+        /// <summary>
+        /// The group captions in display order. GroupOther is last: it takes what no other group holds.
+        /// </summary>
+        public string[] Groups()
+        {
+            return new string[] { GroupSystem, GroupCalGnl, GroupChrom, GroupSST, GroupInstru, GroupOther };
+        }
+
+        /// <summary>
+        /// The event captions of one group. Empty for GroupOther and for an unknown group.
+        /// </summary>
+        public string[] EventsIn(string group)
+        {
+            if (group == GroupSystem)
+                return new string[] { OpenSystem, CloseSystem };
+            if (group == GroupCalGnl)
+                return new string[] { OpenCalGnlWin, CloseCalGnlWin, OpenCalGnl, SaveCalGnl, EditCalGnl };
+            if (group == GroupChrom)
+                return new string[] { OpenChromWin, CloseChromWin, OpenChrom, SaveChrom };
+            if (group == GroupSST)
+                return new string[] { OpenSST, SaveSST };
+            if (group == GroupInstru)
+                return new string[] { OpenInstru, CloseInstru };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The group whose events contain exactly this description, or GroupOther if none does.
+        /// </summary>
+        public string GroupOf(string descript)
+        {
+            foreach (string group in Groups())
+                foreach (string name in EventsIn(group))
+                    if (name == descript)
+                        return group;
+            return GroupOther;
+        }
     }
 }
